A permitted parameter value can be entered in a form with obvious faults, and nobody is told. It may have no Parametr, an empty Hodnota, stray whitespace around Hodnota, Kod or KodProGenerovaniKodu, or a Barva that is completely transparent. Such values later fail to match or show nothing. Bound forms and grids should be able to show a clear Czech message for each faulty field and a combined one for the whole record, saying how to put it right where possible. These are hints only: assigning, loading and saving must keep working exactly as today.

The stored properties here are plain pass-throughs. The setters of Parametr, Hodnota, KodProGenerovaniKodu and Barva hand the incoming value to SetMemberValue, and the getters hand it back through GetMemberValue. Nothing in those accessors looks at the value, and the class declares only DatovyObjekt as its base, so this class itself offers a form no way to ask whether a record makes sense.

Four faults are worth naming because of what this object is for. A permitted value without a Parametr belongs to nothing. A value without Hodnota has no text to offer. Whitespace around a text is invisible on screen but still part of the data. A color whose alpha is zero is stored happily and then cannot be seen.

The whitespace case does the most quiet damage. I know that one caller looks for a permitted value by comparing Hodnota with the wanted text using plain equality, and the same code also constructs new permitted values, probably when that search finds nothing. A record holding "XL " is therefore missed when "XL" is sought, and a near twin is likely to appear beside it. A null Hodnota matters as well: HodnotaParametruProduktu takes the chosen value's Hodnota first and falls back to its own text or number when that is null, so the gap gets papered over.

The obvious place for a check would be the setters, throwing on bad input. I rule that out. Setters on a persistent object are probably also run while stored rows are being loaded, so an exception there could make old data unreadable. Importers also fill these objects through object initializers, one property after another, and an object is legitimately incomplete between two assignments. Refusing to save has a similar drawback: existing catalogue rows with a stray space would suddenly block work that goes through today.

What fits is reporting without refusing. The platform already has a contract for that, IDataErrorInfo in System.ComponentModel, which data-bound grids and error providers know how to query. It has one message per column and one for the whole object, with an empty string meaning that all is well. I implement both members explicitly, so the public surface of the class gains no new names and existing callers see the same properties and the same values.

Each rule sits next to the property it concerns, as a small private method returning a message or string.Empty. The indexer only picks the right one by column name. The whole-record text walks the same five columns and joins whatever they report with a space, so the two answers cannot disagree. Any other column, such as Poradi, gets an empty string, because I have no ground for calling a particular order wrong.

Take Hodnota "XL " with Kod "42". Today the getter returns "XL " and DejDlouhyPopis gives "XL  | 42", which differs from the clean text by one extra space that is easy to overlook. Afterwards both results are the same as before, but asking for the Hodnota column yields: Pole Hodnota má na začátku nebo na konci prázdné znaky, správně je "XL". Quoting the trimmed text matters, since the fault itself is hard to see. Kod "42" yields an empty string.

Take Barva 16711680, which is 0x00FF0000. It looks like red to anyone thinking in plain RGB, but the property holds packed ARGB and the top byte is zero, so the color is entirely transparent. Today it is accepted without a word and the swatch is probably blank. The new check says the color is fully transparent and offers -65536, the same red with full alpha. The existing value -65536 has alpha 255 and passes silently, and a null Barva passes too, because it means that no color is set.

I limit the color rule to alpha exactly zero. A partly transparent color is still visible and may be intended, so flagging it would only be noise. The value 0 is caught as well, with -16777216 suggested, which is opaque black. If no color was meant, clearing the field is the better remedy, so the message mentions that option too.

The text rules need some care with empties. For Hodnota, null, an empty string and pure whitespace all mean there is nothing to display, so they share one message. Kod and KodProGenerovaniKodu are different: nothing here says they are compulsory, so null and empty stay acceptable. Pure whitespace in them is still a fault, yet suggesting an empty quoted text would read oddly, so that case gets its own wording asking for the characters to be deleted. Trim also removes tabs and line breaks, which is why the messages speak of blank characters and not just spaces.

Two things around this still have to be checked. If DatovyObjekt already implements IDataErrorInfo, naming the interface again on this class replaces its answers for these objects, and they would have to be combined. And a form that binds the reference under some other column name than Parametr gets no message on that cell, though the whole-record text still carries it.

The header comment should mention the new role, and above all that the messages block neither assignment nor saving, since a later reader could easily take them for enforced validation. The rules themselves stay private, so they can be tightened or reworded without touching anyone else. The messages are in Czech like the captions on the properties, and the field names in them follow those captions.

A test should cast a new object to IDataErrorInfo and pin down the messages for Parametr and Hodnota while both are unset, then silence once a parameter and "XL" are set. It should cover " 42" and a whitespace-only text for both code fields, null and empty codes staying quiet, and Barva at null, 16711680 and -65536. It should also assert that Error contains every column's message when several faults coincide, and that assigning "XL " still reads back as "XL " without an exception.

@@ -2,15 +2,17 @@
  * Stores one permitted value of a ParametrProduktu, with its order, codes and an optional color,
  * optionally limited to a Vyrobce or a TypProduktu. Every stored property reads and writes through
  * GetMemberValue and SetMemberValue. The short and long descriptions are built from Hodnota and
- * Kod.
+ * Kod. IDataErrorInfo tells bound forms what is wrong with the entered values; the messages are
+ * hints only and block neither assignment nor saving.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using AX = Torravio.Framework;
 
 namespace Alvilia.Aplikace
 {
     [DataInfo("hodnota parametru produktu")]
-    public class PripustnaHodnotaParametruProduktu : DatovyObjekt
+    public class PripustnaHodnotaParametruProduktu : DatovyObjekt, IDataErrorInfo
     {
         /// <summary>
         /// The association name links this reference to the matching collection on
@@ -24,6 +26,11 @@
         }
         private ParametrProduktu _Parametr;
 
+        private string ChybaParametru()
+        {
+            return Parametr == null ? "Vyberte parametr, ke kterému přípustná hodnota patří." : string.Empty;
+        }
+
         [AX.AXBindable("Pořadí")]
         public int Poradi
         {
@@ -60,6 +67,15 @@
         }
         private string _Hodnota;
 
+        private string ChybaHodnoty()
+        {
+            if (string.IsNullOrWhiteSpace(Hodnota))
+            {
+                return "Vyplňte pole Hodnota, bez něj se nemá co zobrazit.";
+            }
+            return ChybaOkrajovychZnaku("Hodnota", Hodnota);
+        }
+
         [AX.AXBindable("Kod")]
         public string Kod
         {
@@ -77,6 +93,23 @@
         private string _KodProGenerovaniKodu;
 
         /// <summary>
+        /// Reports whitespace around a text, which is invisible on screen but breaks exact
+        /// comparison. A null or empty text is fine here.
+        /// </summary>
+        private static string ChybaOkrajovychZnaku(string pole, string text)
+        {
+            if (string.IsNullOrEmpty(text) || text == text.Trim())
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Pole " + pole + " obsahuje jen prázdné znaky, vymažte je.";
+            }
+            return "Pole " + pole + " má na začátku nebo na konci prázdné znaky, správně je \"" + text.Trim() + "\".";
+        }
+
+        /// <summary>
         /// Barva holds a packed ARGB integer; null means no color is set.
         /// </summary>
         [AX.AXBindable("Barva")]
@@ -88,6 +121,21 @@
         private int? _Barva;
 
         /// <summary>
+        /// An integer without the alpha byte, such as 16711680 (0x00FF0000), is a fully transparent
+        /// color; the message offers the same color with full alpha.
+        /// </summary>
+        private string ChybaBarvy()
+        {
+            System.Drawing.Color barva = System.Drawing.Color.FromArgb(Barva.GetValueOrDefault());
+            if (Barva == null || barva.A != 0)
+            {
+                return string.Empty;
+            }
+            return "Barva " + Barva + " je zcela průhledná a nebude vidět. Zadejte "
+                + System.Drawing.Color.FromArgb(255, barva).ToArgb() + ", nebo barvu vymažte.";
+        }
+
+        /// <summary>
         /// Builds a new image of size 32 on every read. A null Barva gives null; otherwise FromArgb
         /// unpacks the integer, so -65536 (0xFFFF0000) becomes opaque red.
         /// </summary>
@@ -125,5 +173,41 @@
         {
             return Hodnota + " | " + Kod;
         }
+
+        /// <summary>
+        /// Message for one column; an empty string means the column is in order or is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Parametr): return ChybaParametru();
+                    case nameof(Hodnota): return ChybaHodnoty();
+                    case nameof(Kod): return ChybaOkrajovychZnaku("Kod", Kod);
+                    case nameof(KodProGenerovaniKodu): return ChybaOkrajovychZnaku("KodProGenerovaniKodu", KodProGenerovaniKodu);
+                    case nameof(Barva): return ChybaBarvy();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> chyby = new List<string>();
+                foreach (string sloupec in new[] { nameof(Parametr), nameof(Hodnota), nameof(Kod), nameof(KodProGenerovaniKodu), nameof(Barva) })
+                {
+                    string chyba = ((IDataErrorInfo)this)[sloupec];
+                    if (chyba.Length > 0)
+                    {
+                        chyby.Add(chyba);
+                    }
+                }
+                return string.Join(" ", chyby);
+            }
+        }
     }
 }
